An INI file can be read and written through IniFile, but nothing can be taken out again. Writing an empty value leaves the key behind as "Name=", which still turns up among the section's lines, and an obsolete section can only be edited away by hand. Callers should be able to remove one key from a section, or a whole section with everything under it, so that later reads no longer find it. They should learn whether anything was removed, and a request that matches nothing must leave the file untouched. Reading and writing keep today's results.

The class offers reading and writing, and its writing only ever grows the file or overwrites a line. When the section is missing, IniWriteValue appends a header; when the key exists, it puts the new key=value text in the same slot. There is no path by which a line leaves the file. For something that holds settings and overrides this is a real gap, because an override that should no longer apply cannot be withdrawn, only changed to something else.

The nearest thing a caller can do today is write an empty value. Take a file with the lines [Setup], Name=Pack, [Other], Key=2. Calling IniWriteValue with "Setup", "Name" and "" turns the second line into "Name=". IniReadValue then gives an empty string, which looks like a missing key, but IniReadSection still returns "Name=" because it keeps every line that is not blank. There are callers that walk the section lines themselves, so the leftover is visible to them. With a true removal the file becomes [Setup], [Other], Key=2, and IniReadSection("Setup") returns no lines at all.

I consider letting IniWriteValue treat a null or empty value as a request to remove. That is tempting because it needs no new public method, but it changes what existing callers get: properties elsewhere pass their value straight into IniWriteValue, and one of those may well be empty on purpose. "Name=" in a file is a legitimate state and has to stay writable. So removal gets its own methods, IniDeleteKey and IniDeleteSection, named in the same pattern as the others.

Both need to answer two questions that the present code answers inline: is this line the given key, and where does the section stop. The key test, an equals sign past position zero and a trimmed, case-insensitive comparison of the text before it, is spelled out once in IniReadValue and again in IniWriteValue. The stop test sits in the loop conditions of IniReadSection and IniWriteValue. A third and fourth copy would invite a day when delete and read disagree about what a key is. I therefore move them into IsKeyLine and FindSectionEnd and let the existing methods use them too.

That move must not change any result. IniReadValue still takes the text after the first equals sign; it just asks for that position again once the line has matched. IniReadSection has a subtle case: its condition carries iStart >= 0 so that a missing section yields nothing. FindSectionEnd returns -1 for a start of -1, so the loop begins at 0 with an end of -1 and never runs, which gives the same empty result.

FindSection takes an array today, and IniWriteValue copies its list into one just to call it. The delete methods work on lists as well, and the section one searches repeatedly. Taking an IList of strings serves both arrays and lists without copying, and as the method is private no caller outside the class is affected.

Duplicates deserve thought, because hand-edited files contain them. Suppose [Setup] holds Name=Pack, then ;Name=Old, then name = Pack2, followed by [Other]. If IniDeleteKey took out only the first match, the next IniReadValue would suddenly return Pack2, so a delete would appear to bring a different value to life. It has to take out every matching line in the section. Here the section starts at 0 and ends at 4; going from index 3 down to 1, the lines at 3 and 1 match and disappear, while the comment stays because its key text is ";Name". Walking upward from the bottom keeps the indexes of unchecked lines valid.

The same argument applies to a section that appears twice. With [Setup], A=1, [Other], Key=2, [setup], A=9, dropping only the first block would leave a read of A in Setup returning 9. IniDeleteSection therefore repeats the search until FindSection gives -1, and what remains is [Other] and Key=2. Each round takes at least the header line, so the loop always ends. For a single key I stay within the first block of that name, since FindSection returns the first header and that is the block a read consults.

Comments are a judgement call. A comment placed just above the next header may be meant for that next section, but IniReadSection hands it out as part of the section before it, and nothing in the format says otherwise. I follow that same reading and remove everything from the header up to the next one, and I say so in the method's comment. Guessing at ownership would make the delete harder to predict than the read.

A delete that finds nothing should have no side effects. ReadLines returns an empty array for an empty name or an absent file, so in that case neither method finds a match. Writing back unconditionally would then create an empty file, fail on an empty name, or touch the date of a file for no reason. Both methods write only after something has really been taken out, and they return a bool that says whether it was. When they do write, they use the same File.WriteAllLines call that IniWriteValue uses, so the saved form is no different from an ordinary write.

One boundary stays as it is. IsSectionHeader only looks for an opening bracket, whereas FindSection also wants a closing one at the end of the line. A line such as "[Other] ;note" therefore ends the section before it but cannot be found by the name Other. Deleting the earlier section stops safely in front of that line, and deleting Other reports false, which agrees with what a read finds there. I leave that difference alone, since altering it would change existing reads.

Tests should pin down that a removed key vanishes from IniReadSection as well as IniReadValue, that case and spaces around the key do not matter, and that commented keys survive. They should also cover repeated keys, repeated sections and the last section in a file, and check that a miss returns false without creating a file. The present read and write checks ought to pass unaltered, which guards the shared helpers.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads and writes an INI file ([Section] headers, Key=Value lines, ';' comments). Section and
     /// key names are matched without regard to case; every call reads or writes the file itself.
+    /// Keys and whole sections can be deleted; a delete that finds nothing leaves the file as it is.
     /// </summary>
     public class IniFile
         {
@@ -34,10 +35,9 @@
             {
             foreach (string strLine in IniReadSection(strSection))
                 {
-                int iEquals = strLine.IndexOf('=');
-                if (iEquals > 0 && string.Equals(strLine.Substring(0, iEquals).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                if (IsKeyLine(strLine, strKey))
                     {
-                    string strValue = strLine.Substring(iEquals + 1).Trim();
+                    string strValue = strLine.Substring(strLine.IndexOf('=') + 1).Trim();
                     // A value wholly in quotes is given without them
                     if (strValue.Length > 1 && strValue[0] == '"' && strValue[strValue.Length - 1] == '"')
                         strValue = strValue.Substring(1, strValue.Length - 2);
@@ -53,7 +53,8 @@
             List<string> listLines = new List<string>();
             string[] astrLines = ReadLines();
             int iStart = FindSection(astrLines, strSection);
-            for (int i = iStart + 1; iStart >= 0 && i < astrLines.Length && !IsSectionHeader(astrLines[i]); i++)
+            int iEnd = FindSectionEnd(astrLines, iStart);
+            for (int i = iStart + 1; i < iEnd; i++)
                 {
                 if (astrLines[i].Trim().Length > 0)
                     listLines.Add(astrLines[i].Trim());
@@ -66,7 +67,7 @@
             {
             List<string> listLines = new List<string>(ReadLines());
             string strNewLine = strKey + "=" + strValue;
-            int iStart = FindSection(listLines.ToArray(), strSection);
+            int iStart = FindSection(listLines, strSection);
             if (iStart < 0)
                 {
                 listLines.Add("[" + strSection + "]");
@@ -75,10 +76,10 @@
             else
                 {
                 int iInsert = iStart + 1;
-                for (int i = iStart + 1; i < listLines.Count && !IsSectionHeader(listLines[i]); i++)
+                int iEnd = FindSectionEnd(listLines, iStart);
+                for (int i = iStart + 1; i < iEnd; i++)
                     {
-                    int iEquals = listLines[i].IndexOf('=');
-                    if (iEquals > 0 && string.Equals(listLines[i].Substring(0, iEquals).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                    if (IsKeyLine(listLines[i], strKey))
                         {
                         listLines[i] = strNewLine;
                         strNewLine = null;
@@ -93,6 +94,45 @@
             File.WriteAllLines(m_strFilename, listLines.ToArray());
             }
 
+        // Deletes the key from the section, every line of it where it is repeated there; the section
+        // header and the other lines stay. Returns false when the file, section or key is missing
+        public bool IniDeleteKey(string strSection, string strKey)
+            {
+            List<string> listLines = new List<string>(ReadLines());
+            int iStart = FindSection(listLines, strSection);
+            bool bDeleted = false;
+            // From the bottom up, so that the lines still to be checked keep their index
+            for (int i = FindSectionEnd(listLines, iStart) - 1; i > iStart; i--)
+                {
+                if (IsKeyLine(listLines[i], strKey))
+                    {
+                    listLines.RemoveAt(i);
+                    bDeleted = true;
+                    }
+                }
+            if (bDeleted)
+                File.WriteAllLines(m_strFilename, listLines.ToArray());
+            return bDeleted;
+            }
+
+        // Deletes the section, header and all lines up to the next header (comments included), every
+        // time it occurs in the file. Returns false when the file or section is missing
+        public bool IniDeleteSection(string strSection)
+            {
+            List<string> listLines = new List<string>(ReadLines());
+            bool bDeleted = false;
+            int iStart = FindSection(listLines, strSection);
+            while (iStart >= 0)
+                {
+                listLines.RemoveRange(iStart, FindSectionEnd(listLines, iStart) - iStart);
+                bDeleted = true;
+                iStart = FindSection(listLines, strSection);
+                }
+            if (bDeleted)
+                File.WriteAllLines(m_strFilename, listLines.ToArray());
+            return bDeleted;
+            }
+
         private string[] ReadLines()
             {
             if (string.IsNullOrEmpty(m_strFilename) || !File.Exists(m_strFilename))
@@ -105,12 +145,30 @@
             return strLine.TrimStart().StartsWith("[");
             }
 
-        // Index of the [strSection] header line, or -1
-        private static int FindSection(string[] astrLines, string strSection)
+        // Whether the line is a key=value line for the key
+        private static bool IsKeyLine(string strLine, string strKey)
             {
-            for (int i = 0; i < astrLines.Length; i++)
+            int iEquals = strLine.IndexOf('=');
+            return iEquals > 0 && string.Equals(strLine.Substring(0, iEquals).Trim(), strKey, StringComparison.OrdinalIgnoreCase);
+            }
+
+        // Index just past the last line of the section with its header at iStart, or -1 if iStart is -1
+        private static int FindSectionEnd(IList<string> ilistLines, int iStart)
+            {
+            if (iStart < 0)
+                return -1;
+            int iEnd = iStart + 1;
+            while (iEnd < ilistLines.Count && !IsSectionHeader(ilistLines[iEnd]))
+                iEnd++;
+            return iEnd;
+            }
+
+        // Index of the first [strSection] header line, or -1
+        private static int FindSection(IList<string> ilistLines, string strSection)
+            {
+            for (int i = 0; i < ilistLines.Count; i++)
                 {
-                string strLine = astrLines[i].Trim();
+                string strLine = ilistLines[i].Trim();
                 if (strLine.StartsWith("[") && strLine.EndsWith("]") &&
                     string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase))
                     return i;
